The serializer selector pushes one namespace prefix and manager into every serializer it holds, at registration and on every later change. A document whose elements live in two namespaces therefore cannot be handled through one selector: a serializer set up for the second namespace is silently switched to the first. Let a caller give an individual serializer its own selection namespace, either while registering it or later by value type, including none at all. It must survive shared updates and resets. Callers should also be able to ask whether a type has one, and return it to the shared namespace. Existing calls behave as before.

The selector keeps one prefix in m_nsPrefix and one manager in m_nsManager, and treats them as the truth for everything it holds. The header comment says so: a serializer added later gets the current values, and any change updates all registered serializers. Both property setters and SetSelectionNamespace end in the same loop over m_serializers.Values, with no condition on which serializer is being written.

That is right while a document uses a single namespace. It stops being right when one value type is stored under a different namespace from the rest. Setting NamespacePrefix on that serializer by hand does not last, because registration assigns the shared values and the next shared change assigns them again. Nothing throws; the serializer simply ends up selecting with the wrong prefix, which probably shows up as a missing value far from the cause.

Take a selector with serializers for int and string, where the string one should use the prefix "shape" with a second manager. Today, calling SetSelectionNamespace("preset", first) leaves both serializers on "preset" and the first manager, whatever the string one held before. With the new behaviour, the string serializer is registered with "shape" and the second manager, the same shared call moves only the int serializer to "preset", and the string one still reads "shape" afterwards.

A caller could work around this today by reapplying the special namespace after every shared change, or by keeping two selectors. The first is easy to forget, since three members perform a shared update and a reset goes through one of them. The second splits the lookup by type, which is the main thing the selector offers. The selector is what overwrites the values, so it is the place that should know which serializers to leave alone.

I record the exceptions as a HashSet of value types next to the dictionary. The dictionary is already keyed by value type, so each type has at most one serializer and the type identifies it fully. Keeping serializer instances in the set would also work, but it would depend on how a subclass defines equality, and callers who want to change the setting later would need the instance in hand rather than the type they already look up with.

I do not want to infer the exception from the serializer's current values, for example by treating a non-null prefix as private. After one shared push every serializer has a non-null prefix, so the two cases look the same. It would also rule out a useful choice: a serializer that stays unqualified while the others use "preset". With an explicit set, null for both prefix and manager is a namespace choice like any other, and it is preserved.

The way in is an overload of RegisterSerializer taking a prefix and manager, and an overload of SetSelectionNamespace taking a type first. The registering overload adds to the dictionary and then delegates to the other, so the marking happens in one place. If the value type is already registered, the dictionary's Add throws before anything is marked, and the serializer already in place keeps its namespace and its status. The null check matches the ArgumentNullException style used in this class.

The overload by type fetches through the dictionary indexer first, so an unregistered type gives KeyNotFoundException just as FindSerializer does, and no stray mark is left behind. That ordering matters: a mark for a type with no serializer could later exempt one registered the ordinary way, which would then take the shared values once and miss every following update. Failing loudly is better than accepting a setting for something that does not exist yet.

There also has to be a way back, otherwise the exception is permanent. UseSharedNamespace removes the mark and immediately assigns the current shared prefix and manager. Removing the mark alone would leave the serializer on its old namespace until the next shared change, which would be a confusing half state. In the example, calling it for string after the shared call moves that serializer from "shape" to "preset" at once. For a type that never had its own namespace it assigns the shared values again, which is harmless unless someone altered the serializer directly. HasOwnNamespace answers the remaining question, and returns false for an unregistered type.

The three loops change only in what they iterate over. A private helper filters the dictionary entries by the set and yields the serializers that follow the shared namespace. When the set is empty it yields all of them, in the dictionary's own enumeration order, so a selector that never uses the new members updates the same serializers with the same values. The rig preset code, which calls SetSelectionNamespace with "preset" and a manager and registers its serializers one argument at a time, still binds to the existing overloads because the argument counts differ.

ResetSelectionNamepsace needs no new logic, since it passes null for both values to the shared method and so inherits the filter. I considered letting it clear private namespaces too, but its effect today is that of a shared update with nulls, and a reset that also forgot per-type settings would be a second, less obvious operation. Its comment does need a sentence saying that serializers with their own namespace keep it, and the header comment must stop claiming that all registered serializers are always updated.

Tests should pin the separation from both sides. Register one ordinary serializer and one with its own namespace, then change NamespacePrefix, NamespaceManager and both together, and check that only the ordinary one moves; repeat with a reset, and with null as the private choice. Then hand the type back and check that it takes the current shared values immediately and follows the next change. Two failure cases matter as well: a duplicate registration must leave the existing serializer following the shared namespace, and setting a namespace for an unregistered type must throw and leave HasOwnNamespace false.

@@ -2,8 +2,10 @@
  * Registry of serializers keyed by the value type each one declares. It also holds a namespace
  * prefix and manager and pushes them into every registered serializer. A serializer added later
  * gets the current values when it is registered. Changing either property, or calling
- * SetSelectionNamespace, updates all registered serializers, so they share one selection
- * namespace.
+ * SetSelectionNamespace with just a prefix and manager, updates the registered serializers, so
+ * they share one selection namespace. The exception is a serializer that was given a namespace
+ * of its own, at registration or later by value type. It keeps that namespace through every
+ * shared update until UseSharedNamespace returns it to the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     #region fields
     private string m_nsPrefix;
     private XmlNamespaceManager m_nsManager;
+    // Value types whose serializer has a selection namespace of its own. The shared prefix and
+    // manager are not pushed into those serializers.
+    private readonly HashSet<Type> m_ownNamespaceTypes = new HashSet<Type>();
     private readonly Dictionary<Type, XmlParameterSerializer> m_serializers
       = new Dictionary<Type, XmlParameterSerializer>(); 
     #endregion
@@ -35,7 +40,7 @@
       set
       {
         m_nsManager = value;
-        foreach (var serializer in m_serializers.Values)
+        foreach (var serializer in GetSharedNamespaceSerializers())
         {
           serializer.NamespaceManager = m_nsManager;
         }
@@ -48,7 +53,7 @@
       set
       {
         m_nsPrefix = value;
-        foreach (var serializer in m_serializers.Values)
+        foreach (var serializer in GetSharedNamespaceSerializers())
         {
           serializer.NamespacePrefix = m_nsPrefix;
         }
@@ -65,6 +70,17 @@
       m_serializers.Add(serializer.ValueType, serializer);
       serializer.NamespacePrefix = m_nsPrefix;
       serializer.NamespaceManager = m_nsManager;
+    }
+
+    // Registers a serializer with a selection namespace of its own, which shared updates leave
+    // alone. A null prefix and manager are kept as well, so the serializer stays unqualified.
+    public void RegisterSerializer(XmlParameterSerializer serializer, string prefix,
+      XmlNamespaceManager manager)
+    {
+      if (null == serializer) throw new ArgumentNullException("serializer");
+      // A duplicate value type throws here, before the registered serializer is touched.
+      m_serializers.Add(serializer.ValueType, serializer);
+      SetSelectionNamespace(serializer.ValueType, prefix, manager);
     }
 
     public XmlParameterSerializer FindSerializer(Type type)
@@ -119,17 +135,51 @@
       m_nsPrefix = prefix;
       m_nsManager = manager;
 
-      foreach (var serializer in m_serializers.Values)
+      foreach (var serializer in GetSharedNamespaceSerializers())
       {
         serializer.NamespacePrefix = m_nsPrefix;
         serializer.NamespaceManager = m_nsManager;
       }
     }
 
+    // Gives the serializer registered for the type a selection namespace of its own. The shared
+    // prefix and manager do not change.
+    public void SetSelectionNamespace(Type type, string prefix, XmlNamespaceManager manager)
+    {
+      // Throws KeyNotFoundException for an unregistered type, before the type is marked.
+      var serializer = m_serializers[type];
+      m_ownNamespaceTypes.Add(type);
+      serializer.NamespacePrefix = prefix;
+      serializer.NamespaceManager = manager;
+    }
+
+    // Returns the serializer registered for the type to the shared selection namespace. It gets
+    // the current shared values at once and follows later updates.
+    public void UseSharedNamespace(Type type)
+    {
+      // Throws KeyNotFoundException for an unregistered type.
+      var serializer = m_serializers[type];
+      m_ownNamespaceTypes.Remove(type);
+      serializer.NamespacePrefix = m_nsPrefix;
+      serializer.NamespaceManager = m_nsManager;
+    }
+
+    public bool HasOwnNamespace(Type type)
+    {
+      return m_ownNamespaceTypes.Contains(type);
+    }
+
+    private IEnumerable<XmlParameterSerializer> GetSharedNamespaceSerializers()
+    {
+      return m_serializers
+        .Where(entry => !m_ownNamespaceTypes.Contains(entry.Key))
+        .Select(entry => entry.Value);
+    }
+
     public void ResetSelectionNamepsace()
     {
       // A null prefix and manager make serializers fall back to unqualified selection and
-      // undecorated names.
+      // undecorated names. Serializers with a namespace of their own keep it.
       SetSelectionNamespace(null, null);
     }
     #endregion
